The hack stage keeps its remaining-hack count apart from its record of hacked placeables, and the two can drift. If a save has no hacked-placeable record, loading leaves the record empty. From then on nothing can be recorded, and hacking one placeable again keeps lowering the count, so one placeable can finish the stage. Loading also lowers the count from whatever value it already holds, and the server advances only at exactly zero. A count that overshoots can leave the stage stuck for good. Progress should always equal the distinct placeables actually recorded, and reaching the goal should always advance the stage.

Two separate pieces of state track progress in this stage. `hackedPlaceables` holds the anchor tile of each hacked placeable, and a slot still at (0,0) counts as unused. `targets` is a counter that OnGameEvent lowers by one per hack. The counter is never checked against the record. OnGameEvent rejects a hack whose anchor is already stored, then looks for the first (0,0) slot. It lowers `targets` whether or not it found a slot, and it calls `evt.AdvanceStage()` only when `targets == 0`.

OnLoad is where the two drift apart. When `data.get("hackedPlaceables", ...)` fails, the record becomes `new Point[0]`, a record with no slots at all. OnLoad probably runs after OnInit, because it lowers `targets` instead of setting it. If so, the empty array replaces the one OnInit sized to `totalTargets`. After that the duplicate check loops over nothing and the slot search finds nothing. Every hack, even of the same placeable, still runs `targets--`.

Here is a concrete case under the present lines. Take `totalTargets` 3, no `requiredTargets`, and a save without the record. Loading gives an empty record with `targets` at 3. Hacking placeable A three times takes `targets` through 2 and 1 to 0 and advances the stage, though only one placeable was hacked.

The second drift comes from OnLoad lowering `targets` from its current value once per non-(0,0) saved slot. Nothing keeps that above zero. Suppose `totalTargets` is 3, `requiredTargets` is 2 (so OnInit sets `targets` to 2), and the saved record holds A, B and an unused slot. OnLoad then leaves `targets` at 0 without advancing. The next hack, of C, stores C and takes `targets` to -1. That is not 0, so the server only sends a state update, and no later hack can bring the counter back to exactly 0. The stage can never finish.

I want the record to be the single source of truth, with `targets` always derived from it. A small private helper can give the remaining count. It takes the same goal OnInit uses (`requiredTargets` when it is non-zero and below `totalTargets`, otherwise `totalTargets`), subtracts the number of non-(0,0) slots, and clamps the result at zero. OnInit already applies that goal rule, and `totalTargets = Mathf.Max(totalTargets, requiredTargets)` is a no-op inside that branch, so the helper matches OnInit's starting value exactly. I fold the goal into the helper rather than changing OnInit, so OnInit's behaviour and its worked example stay as they are.

I could simply keep the decrement and change the check to `targets <= 0`. That would unstick the second case, but it would not touch the first: with no slots, every duplicate hack still counts. It also leaves the counter free to disagree with what the client draws from the record. Recomputing from the record fixes both problems together. It also lets a stage saved at zero recover. In the example above the new OnLoad gives max(2 − 2, 0) = 0. Hacking C then fills the free third slot, the helper returns max(2 − 3, 0) = 0, and the stage advances.

OnLoad rebuilds the record. It reads the saved array into a local, treating a failed read or a null as empty. It allocates `Mathf.Max(totalTargets, saved.Length)` slots and copies in the non-(0,0) anchors from the front. Then it sets `targets` from the helper. If nothing was saved, every possible target gets a slot, which is what the OnInit comment promises. A saved array longer than the current `totalTargets` keeps all its anchors. The stored format does not change: OnSave still writes the same `Point[]` under the same key, and the state packet still writes one byte for the slot count. Since saved records were sized by `totalTargets` already, that count does not grow in practice.

In OnGameEvent I find the free slot before doing anything else. If there is none, the hack is not recorded, so it returns without activating the placeable and without counting it. Otherwise it activates the placeable, stores the anchor in that slot, and sets `targets` from the helper. The `targets == 0` check still works, since the helper never goes below zero. The earlier example now behaves correctly: with the rebuilt record of three slots, the first hack of A fills slot 0 and leaves 3 − 1 = 2, and hacking A again returns at the duplicate check. The server still sends a state update whenever the count is above zero, and I rewrite the comments there that describe counting down to exactly 0.

Some things stay as they are. Clients still return at the top of OnGameEvent and take `targets` from the packet, so the helper runs only where the record is authoritative. GetGoal needs no change: with `targets` never negative, the no-requirement branch can no longer show more than `totalTargets` done. The (0,0) sentinel still cannot describe a placeable anchored on that tile, but fixing that would need a different stored format, which I am keeping out of scope.

A test should load a stage with no saved record, hack the same placeable repeatedly, and check that progress stays at one and the stage does not advance. A second test should load a record that already meets `requiredTargets`, hack one more distinct placeable, and check that the stage advances. A third should confirm that a normal run of three distinct hacks with `totalTargets` 3 reports 2, then 1, then advances.

@@ -92,6 +92,22 @@
 		return targetName;
 	}
 
+	/// <summary>
+	/// Hacks still needed: the goal OnInit gives targets, less the anchors recorded (slots other than
+	/// (0,0)), never below zero.
+	/// </summary>
+	int GetRemainingTargets()
+    {
+		int goal = (requiredTargets != 0 && requiredTargets < totalTargets) ? requiredTargets : totalTargets;
+		int hacked = 0;
+		for (int i = 0; i < hackedPlaceables.Length; i++)
+        {
+			if (hackedPlaceables[i].x != 0 || hackedPlaceables[i].y != 0)
+				hacked++;
+		}
+		return Mathf.Max(goal - hacked, 0);
+	}
+
     /// <summary>
     /// Writes in the order OnReceiveStatePacket reads: three byte counters, a byte slot count, then
     /// one x,y ushort pair per slot.
@@ -161,18 +177,21 @@
 
 	public override void OnLoad(PredefinedEvent evt, CustomData data)
     {
-		// The remaining count comes from the saved slots other than (0,0). If nothing was saved, the array
-		// becomes empty so later loops do not hit null.
-		if(data.get("hackedPlaceables", out hackedPlaceables))
-        {
-            for (int i = 0; i < hackedPlaceables.Length; i++)
-            {
-				if (hackedPlaceables[i].x != 0 || hackedPlaceables[i].y != 0)
-					targets--;
-			}
-		}
-        else
-            hackedPlaceables = new Point[0];
+		// The saved anchors other than (0,0) are copied into a record with a slot for every possible
+		// target, so hacks can still be recorded when nothing was saved. The remaining count is then
+		// rebuilt from that record rather than lowered from its current value.
+		Point[] saved;
+		if (!data.get("hackedPlaceables", out saved) || saved == null)
+			saved = new Point[0];
+
+		hackedPlaceables = new Point[Mathf.Max(totalTargets, saved.Length)];
+		int slot = 0;
+		for (int i = 0; i < saved.Length; i++)
+        {
+			if (saved[i].x != 0 || saved[i].y != 0)
+				hackedPlaceables[slot++] = saved[i];
+		}
+		targets = GetRemainingTargets();
 	}
 
     /// <summary>
@@ -212,21 +231,27 @@
                         return;
                 }
 
-                placeable.OnPredefinedEventActivate(evt);
-                // Stores the anchor in the first free (0,0) slot.
+                // Stores the anchor in the first free (0,0) slot; a hack that finds no free slot
+                // cannot be recorded and is not counted.
+                int slot = -1;
                 for (int i = 0; i < hackedPlaceables.Length; i++)
                 {
                     if (hackedPlaceables[i].x == 0 && hackedPlaceables[i].y == 0)
                     {
-                        hackedPlaceables[i] = placeable.area[0];
+                        slot = i;
                         break;
                     }
                 }
-
-
-                // The stage advances at exactly 0; for any other value a server sends the state,
-                // for example with 2 hacks left after the first of 3.
-                targets--;
+                if (slot < 0)
+                    return;
+
+                placeable.OnPredefinedEventActivate(evt);
+                hackedPlaceables[slot] = placeable.area[0];
+
+                // The remaining count comes from the record and never drops below 0; the stage
+                // advances once it reaches 0, otherwise a server sends the state, for example
+                // with 2 hacks left after the first of 3.
+                targets = GetRemainingTargets();
                 if (targets == 0)
                     evt.AdvanceStage();
                 else if (gc.net.IsServer)
